The beginner tutorial highlights the first tower in the build pop-up, but this only works when that tower is type 0. If a level offers another type first, or only the random tower, the highlight fails with a null reference both when it is raised and when it is dropped. Dropping it also forces fixed layer names onto the sprites instead of the layers the prefab had. Calling it with true after the pop-up is built does nothing. The first candidate should be raised and restored reliably, whatever it is and whenever the call comes.

Today the greenhorn highlight runs in two places, and both find the tower with the same lookup. At the end of Start, when forgreenhorn is set, the code calls transform.Find("candidatetower_0(Clone)"). It then moves that child's body SpriteRenderer and the renderers of price_0, price_1 and price_2 to the "popup1" sorting layer. setForGreenhorn(false), once candidates is non-null, does the same lookup and writes "updateandsell" to the body and "buttonbackground" to the three price sprites. The comments already admit the weakness: this only works when the first offered tower is type 0.

The clone name comes from the prefab name, so the lookup is tied to one tower type. Take a level row of {0, 3, 5}. Start spawns "candidatetower_3(Clone)" and "candidatetower_5(Clone)", and the Find returns null. tower.GetComponent then throws a NullReferenceException. The block sits at the very end of Start, so the pop-up is already placed and the towers are spawned. The highlight simply never happens, and the exception reaches the log. A random-only level fails the same way, because its child is "candidatetower_random(Clone)". The tutorial later calls setForGreenhorn(false), which hits the same null.

The second weakness is the restore. It does not undo what was done. It writes two hardcoded layer names that probably match today's prefabs, but nothing in the class ties them together. The fixed count of three price children is a similar assumption: if a prefab lacks one, Find returns null and the chained GetComponent throws.

The third is an asymmetry. setForGreenhorn(true) after Start stores the flag and changes nothing, because the branch only handles false. The tutorial sets the flag before Start via setForGreenhorn(true) and clears it later with setForGreenhorn(false). So nothing breaks today, but raising the highlight later would silently fail.

The class already knows which transform is the first candidate, so no name lookup is needed. In the random branch candidates[0] is replaced by go.transform. In the other branch each used slot i gets the transform returned by addCandidateTower. After Start, candidates[0] is the first spawned candidate whatever its type, as long as candiatelen is at least 1. I will read the sprites from candidates[0].

The other fix the code suggests is to build the clone name from TowerData.TOWERS[Current.level][1] plus a special case for the random prefab. That still depends on Unity's naming convention and repeats decisions Start has already made. Holding the transform is simpler and cannot drift from what Start spawned.

For the restore, I will collect the affected renderers once, on first use, and store each one's sortingLayerName beside it. The collection holds the body SpriteRenderer if present, then price_0, price_1 and so on up to the first missing one. Raising sets every collected renderer to "popup1". Restoring writes back the stored name. Collection always happens before the first raise, because the layer-setting helper collects first and only then changes anything. So the stored names are the prefab's own layers, even if true comes first. Collecting into a growing list needs System.Collections.Generic, which the file does not import yet, so that import comes too. The list is turned into an array, next to a parallel string array.

setForGreenhorn keeps its name and signature, since the tutorial code calls it with true and false. It still stores forgreenhorn. When candidates is non-null it now applies the requested state in both directions. Before Start, candidates is null, so only the flag is stored and Start applies it through the same helper. That keeps the current order, setPosition, then setForGreenhorn(true), then Start, working as before.

Edge cases. A level row holding only the flag entry leaves candiatelen at 0. In that case candidates[0] is still the "candidate_0" placeholder and not a tower, so the helper must report nothing to highlight and change nothing. I guard on candiatelen < 1 and on a null slot, and I skip a missing body renderer. If collection fails nothing is cached, so a later call tries again. setForGreenhorn(false) after Start on a pop-up that was never raised captures the current layers and writes them back, which is a no-op. Today that call forces the hardcoded names.

One visible difference for callers: after setForGreenhorn(false), the sprites go back to whatever layers the prefab had, not to "updateandsell" and "buttonbackground". If the prefabs use exactly those layers, as is probably the case, nothing changes on screen. The other differences are intended: calls that threw before now work, and setForGreenhorn(true) after Start now raises the candidate.

Example, row {0, 3, 5} with the flag set before Start. Now: an exception at the end of Start and no highlight. After the change: candidates[0] is the type-3 tower. Its body and price sprites are recorded with their prefab layers and moved to "popup1". A later setForGreenhorn(false) puts each one back. Example, row {0, 0, 2}: both versions raise the type-0 tower's body and price_0 to price_2. The only possible difference is the restore target, as described.

I will keep "popup1" in one named constant so the raise and the comments agree. The header comment at the top of the file says only that the first candidate moves between sorting layers, and the summary on setForGreenhorn describes the clone-name lookup, so both get rewritten. The comment in Start that warns about type 0 no longer holds and is replaced. hideCandidate, the layout offsets and addCandidateTower are unrelated and stay as they are. The helpers go at the end of the class so setForGreenhorn keeps its place.

A test should pin down four things. First, for a level whose first tower is not type 0, setForGreenhorn(true) before Start leaves candidates[0]'s body and price sprites on "popup1", and false restores their original layers. Second, a random-only level behaves the same. Third, a row with no towers leaves every layer untouched and throws nothing. Fourth, true then false after Start returns every sprite to the layer it started on.

I have checked that nothing else reads the hardcoded layer names inside this class. Only the greenhorn paths touched sorting layers. The Animator and sound handling are independent of this.

@@ -3,9 +3,11 @@
  * and plays the open sound. Start then reads the current level's row of TowerData.TOWERS and
  * spawns one candidate prefab per offered tower, or a single random one. It moves the whole pop-up
  * beside the cell, and because it reads x and y, setPosition has to come before Start.
- * setForGreenhorn moves the first candidate between sorting layers, and hideCandidate sets every
- * candidate animator's "close" flag and plays the close sound.
+ * setForGreenhorn lifts the first spawned candidate, whatever its tower type, onto the popup1
+ * layer and later returns each of its sprites to the layer it started on; hideCandidate sets
+ * every candidate animator's "close" flag and plays the close sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Candidates : MonoBehaviour
@@ -38,6 +40,17 @@
     /// </summary>
     private AudioSource[] sounds;
     private bool forgreenhorn;
+    /// <summary>
+    /// Sprites of the first spawned candidate that the greenhorn highlight moves: its body and
+    /// whichever "price_" children it has. Filled on first use, together with the layer each one
+    /// had before it was raised, so restoring puts back the prefab's own layers.
+    /// </summary>
+    private SpriteRenderer[] greenhornsprites;
+    private string[] greenhornlayers;
+    /// <summary>
+    /// Sorting layer that lifts the first candidate above the greenhorn overlay.
+    /// </summary>
+    private const string GREENHORN_LAYER = "popup1";
     // Use this for initialization
     void Start()
     {
@@ -131,16 +144,9 @@
         transform.position = WorldFunction.ScreenPointToWorld(new Vector3(PubData.INITX + PubData.CWIDTH * (x + add_0), PubData.INITY + PubData.CHEIGHT * (y + 1.1f + add_1), 0));
         if (forgreenhorn)
         {
-            // Only the first candidate is raised, and it is found by its clone name, so this works
-            // only when the first offered tower is type 0.
-            Transform tower = transform.Find("candidatetower_0(Clone)");
-            SpriteRenderer spbody = tower.GetComponent<SpriteRenderer>();
-            spbody.sortingLayerName = "popup1";
-            for (int i = 0; i < 3; i++)
-            {
-                SpriteRenderer spsprite = tower.Find("price_" + i).GetComponent<SpriteRenderer>();
-                spsprite.sortingLayerName = "popup1";
-            }
+            // Slot 0 now holds the first spawned candidate whatever its tower type, including the
+            // random one, so the highlight does not depend on a clone name.
+            setGreenhornLayers(true);
         }
     }
     //设置位置
@@ -159,23 +165,17 @@
  
     }
     /// <summary>
-    /// Passing false after Start moves the first candidate back to its normal layers; this finds
-    /// the child by its clone name, so the prefab must be named "candidatetower_0".
+    /// Raises the first candidate to the "popup1" layer, or puts each of its sprites back on the
+    /// layer it had before. Before Start only the flag is stored and Start applies it; after Start
+    /// both true and false take effect at once, for any first tower type.
     /// </summary>
     public void setForGreenhorn(bool isgreenhorn)
     {
         forgreenhorn = isgreenhorn;
-        // Before Start the clones do not exist yet, and Start then leaves the normal layers.
-        if (!isgreenhorn && candidates != null)
-        {
-            Transform tower = transform.Find("candidatetower_0(Clone)");
-            SpriteRenderer spbody = tower.GetComponent<SpriteRenderer>();
-            spbody.sortingLayerName = "updateandsell";
-            for (int i = 0; i < 3; i++)
-            {
-                SpriteRenderer spsprite = tower.Find("price_" + i).GetComponent<SpriteRenderer>();
-                spsprite.sortingLayerName = "buttonbackground";
-            }
+        // Before Start the candidates do not exist yet; Start reads the flag once they do.
+        if (candidates != null)
+        {
+            setGreenhornLayers(isgreenhorn);
         }
     }
     /// <summary>
@@ -211,4 +211,63 @@
 			sounds[0].Play();
 		}
     }
+    /// <summary>
+    /// Moves the first candidate's sprites to the greenhorn layer, or back to the layers recorded
+    /// before the first change. Does nothing when there is no spawned candidate.
+    /// </summary>
+    private void setGreenhornLayers(bool raised)
+    {
+        if (!collectGreenhornSprites())
+        {
+            return;
+        }
+        for (int i = 0; i < greenhornsprites.Length; i++)
+        {
+            greenhornsprites[i].sortingLayerName = raised ? GREENHORN_LAYER : greenhornlayers[i];
+        }
+    }
+    /// <summary>
+    /// Collects the first candidate's body sprite and price sprites once, remembering the layer
+    /// each starts on. Returns false when there is no spawned candidate to highlight.
+    /// </summary>
+    private bool collectGreenhornSprites()
+    {
+        if (greenhornsprites != null)
+        {
+            return true;
+        }
+        // With a level row holding only the flag entry, slot 0 is still the placeholder.
+        if (candidates == null || candiatelen < 1 || candidates[0] == null)
+        {
+            return false;
+        }
+        Transform tower = candidates[0];
+        List<SpriteRenderer> found = new List<SpriteRenderer>();
+        SpriteRenderer spbody = tower.GetComponent<SpriteRenderer>();
+        if (spbody != null)
+        {
+            found.Add(spbody);
+        }
+        // Price sprites are numbered from price_0; stop at the first one the prefab lacks.
+        for (int i = 0; ; i++)
+        {
+            Transform price = tower.Find("price_" + i);
+            if (price == null)
+            {
+                break;
+            }
+            SpriteRenderer spsprite = price.GetComponent<SpriteRenderer>();
+            if (spsprite != null)
+            {
+                found.Add(spsprite);
+            }
+        }
+        greenhornsprites = found.ToArray();
+        greenhornlayers = new string[greenhornsprites.Length];
+        for (int i = 0; i < greenhornsprites.Length; i++)
+        {
+            greenhornlayers[i] = greenhornsprites[i].sortingLayerName;
+        }
+        return true;
+    }
 }
